Once an extension is confirmed, the success notice stays on screen until the guest closes it. The guest usually carries on playing and never touches the prompt, so in practice the notice sits on top of the lane for the whole extended session and only goes away when the booking changes or the heartbeat stops reporting one. The success notice should close by itself after a short, fixed time, about a minute. A guest should still be able to close it sooner, and everything else about the prompt should behave as it does now.

In `Reevaluate`, the branch for an open window returns straight away when `_window.IsSuccessState` is true. The comment there says the notice is left alone until the guest closes it. This check runs before the `now >= sessionEnd` check and before any offer or warning logic, so nothing on the clock side ever closes a success notice.

The only other ways it goes away are the earlier checks in `Reevaluate`. Those are suppression, a different booking becoming current, or the "no booking" path, which is reached by a null payload or by both features being off. The re-lock hold is dropped when the confirmation is detected, so a null payload does close the window. For a lane that simply keeps playing on the extended booking, though, none of these happens until the extension itself is over. The notice therefore covers part of the screen for the whole added time.

The 10 second tick already calls `Reevaluate`, so it is a natural place to enforce a lifetime. I plan a fixed lifetime, `SuccessNoticeLifetime`, of 60 seconds, and a `_successShownUtc` timestamp that records when the notice appeared. When the window is in the success state and the time since it appeared reaches that lifetime, `Reevaluate` logs the close and calls `CloseWindow`. Otherwise it returns as before. Because the tick runs every 10 seconds, the notice actually closes somewhere between 60 and about 70 seconds after it appears, or earlier if a heartbeat payload happens to trigger the evaluation.

I could make the lifetime a setting. The settings objects live elsewhere, though, and they may be shared with a server, so adding a property there is more than this needs. A constant beside `_reopenNotBeforeUtc` keeps the behaviour local and easy to change later.

I also considered starting a separate one-shot timer when `ShowSuccess` is called. That would add a second timer to stop in `Dispose` and in every close path, and it would race with the existing tick. Relying on `Reevaluate` keeps all state changes in one place, on the UI thread, where the class already does them.

The timestamp is set just before `_window.ShowSuccess(booking)` in the confirmation block, which is the only place a success notice is shown. It has to be cleared wherever the window goes away, or a later window could inherit a stale value. `CloseWindow` clears it next to `_confirmBaselineEndAt`. So does the window's `Closed` handler, inside its reference check, which covers the guest closing the notice. As a safeguard, if the window somehow reports the success state while no timestamp is stored, the check fills `_successShownUtc` with the current time using `??=`. The notice then gets a full lifetime instead of closing at once or never closing.

Closing the notice automatically does not record a dismissal. The end time has already moved, so a dismissal for the old end time would not matter anyway. A dismissal for the new end time would wrongly block the next offer. The 90 second `_reopenNotBeforeUtc` guard set at confirmation still applies, and it is longer than the 60 second lifetime. So after the notice closes, nothing reopens until that guard runs out, and only then if an offer or warning is actually due. That is exactly what happens today when the guest closes the notice by hand.

Here is an example. Say the heartbeat moves `EndAt` from 11:00 to 11:30 and `Reevaluate` detects this at 10:58:00 UTC. Today the success notice appears and stays until about 11:30, or until the guest closes it. With the new logic, `_successShownUtc` is 10:58:00. The tick at 10:58:50 sees 50 seconds elapsed and leaves the notice up. The tick at 10:59:00 sees 60 seconds, which is at least the lifetime, so it logs and closes the window. The reopen guard keeps the lane quiet until 10:59:30. After that the next offer for the 11:30 end can appear as usual once its lead time arrives.

A second case: the guest closes the notice after 20 seconds. The `Closed` handler sees the same window reference, clears `_window`, the baseline and the timestamp, and nothing else changes. Suppression or a booking change while the notice is up still goes through `CloseWindow`, which now also clears the timestamp.

Tests should pin down three things. A notice shown at time T is still open at an evaluation before T plus 60 seconds. The window is closed at the first evaluation at or after that point. A later confirmation, for example after a second extension, starts its own full lifetime instead of reusing the earlier timestamp.

@@ -87,6 +87,10 @@
     private string? _cancelledRequestId;
     // After a confirmed extension the prompt stays closed for a short while.
     private DateTime? _reopenNotBeforeUtc;
+    // A success notice closes on its own once it has been up this long, so an unattended lane
+    // does not keep it on screen for the whole extension.
+    private static readonly TimeSpan SuccessNoticeLifetime = TimeSpan.FromSeconds(60);
+    private DateTime? _successShownUtc;             // when the current success notice appeared
     /// <summary>
     /// The poll also stores a settled request's id here, so a heartbeat outcome with that same id
     /// is not shown a second time.
@@ -261,9 +265,18 @@
                 return;
             }
 
-            // A success notice is left alone until the guest closes it.
+            // A success notice stays until the guest closes it or until it has been up for
+            // SuccessNoticeLifetime; the 10s tick closes it within one tick of that point.
             if (_window.IsSuccessState)
-                return;
+            {
+                var shownAt = _successShownUtc ??= DateTime.UtcNow;
+                if (DateTime.UtcNow - shownAt >= SuccessNoticeLifetime)
+                {
+                    App.Log("Booking", $"Extension success notice closed after {SuccessNoticeLifetime.TotalSeconds:0}s (booking {booking.Id})");
+                    CloseWindow();
+                }
+                return;
+            }
 
             // Example: a request made while the booking ended at 11:00 sets the baseline to 11:00;
             // a heartbeat with EndAt 11:30 shows success and blocks reopening for 90 seconds.
@@ -275,6 +288,7 @@
                 _reopenNotBeforeUtc = DateTime.UtcNow.AddSeconds(90);
                 DropHold("end_at moved");
                 CloseCheckout();
+                _successShownUtc = DateTime.UtcNow;
                 _window.ShowSuccess(booking);
                 return;
             }
@@ -469,6 +483,7 @@
             {
                 _window = null;
                 _confirmBaselineEndAt = null;
+                _successShownUtc = null;
             }
         };
         _window = window;
@@ -645,6 +660,7 @@
         var window = _window;
         _window = null;
         _confirmBaselineEndAt = null;
+        _successShownUtc = null;
         try
         {
             window.Close();
